Checking for conflicts and applying their default resolutions each pack several steps into dense statements inside the page's navigation code. It is hard to see which targets get checked, or what happens to a conflict that has no default resolution. Make both rules easy to find and read on their own, so they can be maintained safely. What the page finds, resolves and returns must stay the same.

The conflict check does two jobs in one stretch. It decides what the validator gets to see, by projecting every entry of TargetsToDeploy to its TargetInfo and dropping the nulls, and it copies the validator's answer into Conflicts. The projection sits in one long line, so the rule that a target without a TargetInfo is silently skipped is easy to miss. Next has the same trouble on a smaller scale: a single expression searches Resolutions for the default one, copes with there being none, and calls Resolve.

I want each rule to have a name and a sentence of documentation, while the public members read as plain steps. So I move the selection and the Validate call into a private FindConflicts, and the per-conflict work into a private static ApplyDefaultResolution. FindConflicts does not handle the case where the check cannot run. The early return of false just above the loop already does that, and having the helper return an empty sequence instead would send that case through the rest of the method. The wizard relies on the boolean from HasConflicts to choose between the conflicts page and the assignment page, so that path should not shift.

Timing deserves some care. FindConflicts hands back whatever Validate returns without turning it into a list, so if that sequence is lazy it is still consumed while the loop fills Conflicts, as it is now. In Next I keep the ToList snapshot, because resolving a conflict probably can lead to the collection changing. I also keep the search for the default inside the loop rather than gathering all defaults up front. A resolution that affects a later conflict is then still taken into account when that conflict's turn comes.

Take three targets of which the second has a null TargetInfo. Under the present lines the validator receives the first and third infos, in that order, and it receives exactly those through FindConflicts. Now take a conflict with two resolutions where only the second has IsDefault set: today the second one's Resolve runs, and ApplyDefaultResolution picks the same one. With no default among them, FirstOrDefault gives null, the conditional call does nothing, and the loop goes on to the next conflict before base.Next() decides the result.

Nothing else has to change, since both helpers are private and the signatures of the public members are untouched. The element type of Validate's result must convert to DeploymentConflict for the present Add call to work, so returning it as IEnumerable<DeploymentConflict> should fit; the build confirms that. Tests should pin down the rules that now have names: a target with a null TargetInfo never reaches the validator, only the first default resolution of a conflict is resolved, and a conflict without a default does not stop the ones after it.

@@ -45,8 +45,7 @@
                 return false;
             }
 
-            var targets = this.DeploymentWizard.TargetsToDeploy.Select(target => target.TargetInfo).Where(info => info != null);
-            foreach (var conflict in this.validator.Validate(targets, this.deviceWatcher))
+            foreach (var conflict in this.FindConflicts())
             {
                 this.Conflicts.Add(conflict);
             }
@@ -63,10 +62,33 @@
         {
             foreach (var conflict in this.Conflicts.ToList())
             {
-                conflict.Resolutions.FirstOrDefault(resolution => resolution.IsDefault)?.Resolve();
+                ApplyDefaultResolution(conflict);
             }
 
             return base.Next();
         }
+
+        /// <summary>
+        ///     Applies the first default resolution of a conflict; a conflict without one is left as it is.
+        /// </summary>
+        /// <param name="conflict">The conflict to resolve.</param>
+        private static void ApplyDefaultResolution(DeploymentConflict conflict)
+        {
+            var defaultResolution = conflict.Resolutions.FirstOrDefault(resolution => resolution.IsDefault);
+            defaultResolution?.Resolve();
+        }
+
+        /// <summary>
+        ///     Validates the wizard's targets to deploy; targets without a target info are skipped.
+        /// </summary>
+        /// <returns>The conflicts reported by the validator.</returns>
+        private IEnumerable<DeploymentConflict> FindConflicts()
+        {
+            var targetInfos = this.DeploymentWizard.TargetsToDeploy
+                .Select(target => target.TargetInfo)
+                .Where(info => info != null);
+
+            return this.validator.Validate(targetInfos, this.deviceWatcher);
+        }
     }
 }
